Percentage stats only report a lifetime figure. Once a player has many hands, a change in how they play hardly moves the number, so a user cannot tell that someone who used to take a spot often has nearly stopped doing so.

Please have every percentage stat also offer the share taken over its latest 50 chances, readable as RecentValue. With fewer chances than that it should cover all of them, and with none it should be 0. It must follow resets and copies of the stat, and be safe when hands are processed concurrently. Existing figures must not change.

Value is totalOccured divided by totalCouldOccur, and both counts run from the last Reset. Each chance therefore weighs the same however old it is, and the weight of a new one shrinks as the denominator grows. Nothing kept here says when a chance came, so the recent rate cannot be derived from what is stored: two totals carry no order. The class has to remember something more per chance, but only a little.

Take a player with 100 chances who took 40 of the first 50 and 5 of the last 50. Today the only answer is 45 over 100, or 0.45, which describes neither half. With the new property Value still says 0.45 and RecentValue says 5 over 50, or 0.1, which is what someone facing that player now wants to know. For a short sample the two agree: 4 chances with 1 taken gives 0.25 from both, since fewer than 50 chances means the window holds them all.

All that is needed per chance is whether it was taken, so one bit each is enough and 50 of them fit in a single long. Each chance shifts the history up by one and puts its own outcome in the lowest bit; masking to 50 bits drops the oldest. A queue of outcomes would do the same job, but it would need a lock, whereas the counters here get by with Interlocked operations. Halving both totals from time to time would also favour recent hands, but it would alter Value, and that has to stay as it is.

The shift is a read, a change and a write, so a plain assignment could lose an outcome when two hands are processed at once. I use a compare-exchange loop that retries if another thread got in between. I also read the long through Interlocked.Read, because a 64-bit read may tear in a 32-bit process. Two hands arriving together may land in either order, which is harmless, since all the window claims is which outcomes are among the latest.

The history does not store its own length; the divisor is totalCouldOccur capped at 50. That works because the denominator is incremented before the outcome is recorded. Without a Reset running at the same moment, and with the getter reading the bits before the count, the number of set bits cannot exceed the divisor. A chance that is counted but not yet recorded can briefly drag the recent figure down a little. That is the same sort of passing lag the lifetime ratio can show between counting a chance and counting it as taken. With no chances at all the getter returns 0 rather than dividing by zero, as Value does.

In ProcessHand the outcome of Occured has to be recorded whether it is true or false, so I hold it in a local and record it before the branch. The predicate is still called exactly once per chance, and the test that follows is the same. Reset must clear the history along with the two totals, otherwise old taken bits would be divided by a small new count and the ratio could even exceed 1. Clone copies it too, so that a copy does not report a recent rate of zero beside a healthy lifetime one.

The property sits on this class and returns a double, so code holding only a DHBaseStat needs a cast to reach it. Classes such as StealPctStat and FlopCBetOOPStat derive from DHPercentageStat and get it without any work. Any subclass that replaces ProcessHand and maintains the totals itself would bypass the recording; whether one does so still has to be checked.

A test should use a small subclass with scripted predicates. It should pin the 0.45 and 0.1 pair above, agreement with Value at 4 chances and at exactly 50, and the 51st chance pushing out the first. It should also check that the recent figure is 0 after Reset and that a clone starts with the same figure and then moves independently. Feeding hands from several threads, all of them taken, should end at exactly 1.

@@ -15,6 +15,12 @@
         /// </summary>
         protected int totalCouldOccur;
         protected int totalOccured;
+
+        // Number of latest chances that RecentValue covers; must stay below 63 to fit recentTaken.
+        private const int RecentWindow = 50;
+
+        // One bit per chance, newest in the lowest bit; a set bit is a chance that was taken.
+        private long recentTaken;
 
         protected abstract bool CouldOccur(DHPlayerHand playerHand);
         protected abstract bool Occured(DHPlayerHand playerHand);
@@ -36,6 +42,32 @@
                 // Example: 4 chances and 1 taken gives 0.25; with no chances the result is 0.0
                 // instead of a division by zero.
                 return totalCouldOccur != 0 ? (double)totalOccured / (double)totalCouldOccur : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share taken of the latest 50 chances, or of all chances while there are fewer.
+        /// </summary>
+        public double RecentValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The bits are read before the count, so a chance added meanwhile cannot push the
+                // result above 1.
+                int taken = 0;
+                for (long bits = Interlocked.Read(ref recentTaken); bits != 0; bits &= bits - 1)
+                {
+                    taken++;
+                }
+
+                int chances = totalCouldOccur;
+                if (chances > RecentWindow)
+                {
+                    chances = RecentWindow;
+                }
+
+                return chances != 0 ? (double)taken / (double)chances : 0;
             }
         }
 
@@ -70,7 +102,10 @@
 
             Interlocked.Increment(ref totalCouldOccur);
 
-            if (!Occured(playerHand))
+            bool occured = Occured(playerHand);
+            RecordRecent(occured);
+
+            if (!occured)
             {
                 return false;
             }
@@ -85,6 +120,20 @@
         {
             Interlocked.Exchange(ref totalCouldOccur, 0);
             Interlocked.Exchange(ref totalOccured, 0);
+            Interlocked.Exchange(ref recentTaken, 0);
+        }
+
+        private void RecordRecent(bool taken)
+        {
+            long before;
+            long after;
+
+            do
+            {
+                before = Interlocked.Read(ref recentTaken);
+                after = ((before << 1) | (taken ? 1L : 0L)) & ((1L << RecentWindow) - 1);
+            }
+            while (Interlocked.CompareExchange(ref recentTaken, after, before) != before);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +145,7 @@
 
             result.totalOccured = this.totalOccured;
             result.totalCouldOccur = this.totalCouldOccur;
+            result.recentTaken = Interlocked.Read(ref this.recentTaken);
 
             return result;
         }
